FileReportSlot's real job is to load and save a report at a path, but much of the class is component scaffolding that does nothing. It creates and disposes an inner container that never holds anything, and it imports a namespace it does not use. The SupportsSaving property sits among the methods, and the load and save bodies mix space and tab indentation. Please reduce the class to what it needs and lay it out consistently, so the loading and saving rules are easy to find. Public members and behaviour must stay exactly as they are.

The class has one small responsibility: hold a path, read a Document from it, and write one back. Around that sits the usual component template. There is a private components field, an InitializeComponent method that assigns a new Container to it, a call to that method from each constructor, and a Dispose override whose only task of its own is to dispose that container.

None of this has any effect. The field is private, it is assigned in InitializeComponent and read in Dispose, and nothing is ever added to it. Disposing an empty Container releases nothing. So each slot allocates an object only to throw it away, and a reader has to get through two regions to discover that.

The Dispose override is the part most likely to mislead. Its comment explains that the inner container is released only on explicit disposal and not from a finalizer, which suggests that there is a resource to care about. Once the container is gone, all that is left of the override is base.Dispose(disposing), and an override that merely forwards to its base is better not written. The inherited method then runs directly with the same argument.

Concretely, with disposing set to true, the present code finds components non-null, disposes an empty container and calls base.Dispose(true). Without the override, base.Dispose(true) is simply what runs. With disposing set to false, the present code skips the container and calls base.Dispose(false), and afterwards that same base call is all that happens. A subclass that calls base.Dispose from its own override still compiles, because the call resolves to the inherited method.

The constructors need some care. The one taking an IContainer must keep container.Add(this), since that is what ties the slot's lifetime to the outer container, and its comment remains correct. A null container still fails on that same statement. The parameterless constructor ends up with an empty body, but it has to stay: C# supplies a default constructor only when a class declares none, and other code in the program creates slots with new FileReportSlot() and then sets FilePath.

I considered chaining the container constructor to the parameterless one so that the shared initialisation is written once. That would make sense if there were shared initialisation left to do. With InitializeComponent gone there is none, so chaining would only add an indirection. Keeping the scaffolding in case someone later drops a component onto the design surface is the other option, but the designer can probably generate it again at that point, and unused code kept for a possible future is exactly what makes this class harder to read.

The import of System.Security.Permissions goes for the same reason, as no type from it is used. System.ComponentModel has to stay even though the Container field disappears, because the Editor attribute on FilePath comes from there. I leave the fully qualified System.ComponentModel.IContainer in the constructor signature alone, since shortening it gains little and could in principle meet a name from another imported namespace.

SupportsSaving is a property but it stands after SaveReport, among the methods, and it spreads a constant over a nested getter block. Next to FilePath, in the same one-line accessor form that FilePath already uses, it can be found where one would look for it. It still overrides the same member and still returns true, so anything deciding whether to offer saving gets the same answer.

LoadReport is an if/else in which the missing-file case, the one the comment is about, comes last. Testing for the missing file first and returning null there puts the explanation right above the behaviour it describes and leaves the read as the plain main path. For the default path, an empty string, File.Exists returns false, so both forms return null. For a path such as "invoice.xml" that exists, both forms call XSerializationManager.Read with it and cast the result to Document. The number of File.Exists calls and the point at which a read error surfaces are unchanged too.

SaveReport keeps its logic untouched. It still assigns a fresh Guid to document.DocumentGuid before writing, and the comment about a failed write leaving that new value on the document remains true. Only the indentation of those statements changes, from spaces to the tabs used by the Write call directly below them. LoadReport's statements have the same problem and get the same treatment, so both bodies end up in line with the other members.

The filePath field keeps its string.Empty initialiser, and I would not touch that even in a tidy-up. The slot collection editor trims FilePath and compares it with an empty string, so a slot that started out with a null path would throw there. FilePath's accessors and its editor attribute likewise stay as they are, which means the property grid should go on offering the same file name editor.

A test for this is mostly about pinning what must not move. It should check that a new slot has an empty FilePath and that LoadReport returns null for it. It should save a document to a temporary path, load it back, and confirm that two saves give different DocumentGuid values. It should check that SupportsSaving is true, that a slot built with an outer container appears in that container's Components, and that disposing the container raises the slot's Disposed event. That last check matters most, because it exercises the path that now depends entirely on the inherited Dispose. I expect ReportSlot to derive from Component, given the existing override and the container.Add call, so the event should be available.

@@ -2,7 +2,6 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.IO;
-using System.Security.Permissions;
 
 using GarteTo.Reporting.Components.Design;
 using GarteTo.Framework.Serialization;
@@ -16,7 +15,6 @@
 	/// </summary>
 	public class FileReportSlot : ReportSlot
 	{
-		private Container components = null;
 		private string filePath = string.Empty;
 
 		#region Constructors
@@ -28,7 +26,6 @@
 		{
 			// The container takes this component, so disposing the container also disposes it.
 			container.Add(this);
-			InitializeComponent();
 		}
 
 		/// <summary>
@@ -36,31 +33,6 @@
 		/// </summary>
 		public FileReportSlot()
 		{
-			InitializeComponent();
-		}
-		#endregion
-
-		#region Dispose
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				// The inner container exists only to own designer-added components; it is released
-				// only on explicit disposal, not from a finalizer.
-				if (components != null) components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-		#endregion
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			components = new System.ComponentModel.Container();
 		}
 		#endregion
 
@@ -76,6 +48,14 @@
 			get { return filePath; }
 			set { filePath = value; }
 		}
+
+		/// <summary>
+		/// Indicates if the component support saving the report.
+		/// </summary>
+		public override bool SupportsSaving
+		{
+			get { return true; }
+		}
 		#endregion
 
 		#region Methods
@@ -84,12 +64,10 @@
 		/// </summary>
 		public override Document LoadReport()
 		{            
-            // A missing file yields null rather than an exception; callers must treat null as no
-            // report.
-            if (File.Exists(FilePath))
-                return (Document)XSerializationManager.Read(FilePath);
-            else
-                return null;
+			// A missing file yields null rather than an exception; callers must treat null as no
+			// report.
+			if (!File.Exists(FilePath)) return null;
+			return (Document)XSerializationManager.Read(FilePath);
 		}
 
 		/// <summary>
@@ -98,22 +76,11 @@
 		/// <param name="document">The <see cref="Document"/> that will be saved.</param>
 		public override void SaveReport(Document document)
 		{
-            // Every save stamps a fresh identifier, so two saves of the same document never share
-            // a DocumentGuid. The document is changed before writing, so a failed write still
-            // leaves the new value on it.
-            document.DocumentGuid = Guid.NewGuid();
+			// Every save stamps a fresh identifier, so two saves of the same document never share
+			// a DocumentGuid. The document is changed before writing, so a failed write still
+			// leaves the new value on it.
+			document.DocumentGuid = Guid.NewGuid();
 			XSerializationManager.Write(document, FilePath);
-		}
-
-		/// <summary>
-		/// Indicates if the component support saving the report.
-		/// </summary>
-		public override bool SupportsSaving
-		{
-			get
-			{
-				return true;
-			}
 		}
 		#endregion
 	}
